The device keeps its printer status request for its whole lifetime. After a disconnect, the next connection is handed the request that served the previous one, along with whatever that object remembers. Each connection should get its own status request, still shared by every call within that connection, even if the disconnect fails partway. Two threads asking for the first request at the same moment must also receive the same object, which is not guaranteed today. Disconnecting should also stop reading the printer's connection settings afterwards, since the value is never used and the read can only cause a failure.

The weakness is in how long the status request lives. DoCreateHwPrinterStatusRequest fills _hwPrinterStatusRequest when it is null and returns the field, and Disconnect never touches that field. Once a device object has handed out a status request, it keeps handing out the same one, however many times the printer is disconnected and connected again. For an object whose job is to ask about the state of a live printer, that is the wrong lifetime.

Take one device across two connections. On the first, the method creates a request, call it A, and later calls return A. Then Disconnect runs. On the second connection the field still holds A, so the present lines return A. Under the new lines Disconnect sets the field to null, the first call afterwards creates B, and every further call on that connection returns B. Within a single connection nothing differs: the first call creates, the rest reuse.

How much harm A does on the second connection depends on what it holds, which has to be checked in the request class. A status request probably keeps at least a last known answer or some progress of its own, and either would be stale after a reconnect. Even if it holds nothing today, tying it to the connection is the safer contract, and it costs one small object per reconnect.

There is a second hole in the same few lines. The null test and the assignment are not guarded, although _statusServerCreationLock is declared right beside the field, and its name says it is meant for creation. If two threads both see null, the first can create and return A, then the second creates B and overwrites the field. One caller now works with A while everyone else gets B. With the test, the creation and the return all inside the lock, the second thread waits, finds A and returns A. This matters more once Disconnect also writes the field, because there are then two writers, so I want both settled together.

I considered dropping the cache and creating a new request on every call, as the print, maintenance and control jobs do. That would cure the staleness, but callers polling during one connection get the same object today and may rely on it. Keeping the sharing and ending it at the disconnect is the narrower correction. Resetting the existing request in place is the other option, but it would need a reset operation on the request type that I have no grounds to assume.

Order inside Disconnect matters. If I clear the field before calling base.Disconnect, a status poll arriving while the connection is closing can create a fresh request and store it, and that one then survives into the next connection, which is the very fault I am removing. Clearing afterwards closes that window. A poll that arrives after Disconnect has finished but before a reconnect still creates and stores a request; that one is new and has never served the closed connection, so I accept it.

The base call can also fail. Closing a connection to a device that has gone away is a likely moment for an exception, and it is exactly when a fresh start is wanted. So the clearing goes in a finally block: the exception still reaches the caller as it does now, and the field is null either way. I do not hold the lock across base.Disconnect. That call may block or wait on a thread that is itself asking for a status request, and holding the lock there could deadlock. The lock covers only the field accesses and the construction.

The present Disconnect ends by reading _printer.ConnectionSettings into a local that nothing uses. If _printer is null at that point, an otherwise successful disconnect ends in a NullReferenceException. I am taking the read out. The getter presumably has no side effect that anyone depends on, but that deserves a quick look. With it gone, Disconnect fails only when the base disconnect fails.

On compatibility, the signatures stay as they are, and the device is still built with new and no arguments, which is how the installed printer code creates it. A caller that took A before the disconnect keeps a working reference to A; the device merely stops handing it out. I do not dispose of A, because such a caller may still be finishing with it. Whether the base class keeps its own copy of the returned request still has to be checked, since such a copy would outlive this one. The comments that promise one instance forever become false, so they have to describe the per-connection lifetime.

Tests should pin four things. Two calls without a disconnect return the same reference. A call before and a call after Disconnect return different references. The same holds when the base disconnect throws, with the exception still reaching the caller. Finally, several threads released together on a fresh device all receive one reference. The method is protected, so a test probably has to go through whatever public member of the base class calls it, or through a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Gives the HP L25500 device its factories. Executors come from HpExecutorFactory, and print,
  * maintenance and control jobs are created new on each call. The printer status request is created
- * once and reused.
+ * once per connection: it is reused until Disconnect, and the first call after that creates a new
+ * one.
  */
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnService.Driver.Common;
@@ -16,19 +17,35 @@
 		#region Fields
 		
 		/// <summary>
-		/// Cached status request, null until DoCreateHwPrinterStatusRequest first runs.
+		/// Status request of the current connection. Null until DoCreateHwPrinterStatusRequest first
+		/// runs, and null again after Disconnect.
 		/// </summary>
 		private IHwPrinterStatusRequest _hwPrinterStatusRequest;
 
-		private object _statusServerCreationLock = new object();
+		/// <summary>
+		/// Guards every read and write of _hwPrinterStatusRequest. Never held while the base class
+		/// disconnects.
+		/// </summary>
+		private readonly object _statusServerCreationLock = new object();
 		
 		#endregion Fields
 
+        /// <summary>
+        /// Disconnects the device, then forgets the status request of the closed connection. The
+        /// request is forgotten even when the base disconnect throws.
+        /// </summary>
         public override void Disconnect()
         {
-            base.Disconnect();
-
-            var connSettings = _printer.ConnectionSettings;
+            try
+            {
+                base.Disconnect();
+            }
+            finally
+            {
+                // Only after the base is done: a status poll that comes in while the connection is
+                // closing could otherwise store a request that outlives it.
+                ForgetHwPrinterStatusRequest();
+            }
         }
 
 		#region Overrides
@@ -54,15 +71,18 @@
         }
 
         /// <summary>
-        /// Creates the status request on the first call and returns that same instance on every
-        /// later call.
+        /// Creates the status request on the first call of a connection and returns that same
+        /// instance on every later call until Disconnect. Concurrent first calls get one instance.
         /// </summary>
         protected override IHwPrinterStatusRequest DoCreateHwPrinterStatusRequest()
         {
-            if (_hwPrinterStatusRequest == null)
-                _hwPrinterStatusRequest = new HpHwPrinterStatusRequest();
+            lock (_statusServerCreationLock)
+            {
+                if (_hwPrinterStatusRequest == null)
+                    _hwPrinterStatusRequest = new HpHwPrinterStatusRequest();
 
-            return _hwPrinterStatusRequest;
+                return _hwPrinterStatusRequest;
+            }
         }
 
         /// <summary>
@@ -74,6 +94,22 @@
         }
          
         #endregion Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops the stored status request, so that the next connection starts with a new one.
+        /// A caller that still holds the old request can finish with it.
+        /// </summary>
+        private void ForgetHwPrinterStatusRequest()
+        {
+            lock (_statusServerCreationLock)
+            {
+                _hwPrinterStatusRequest = null;
+            }
+        }
+
+        #endregion Private methods
     }
 
     /// <summary>
